When the menu's selection is lost (for example after a mouse click on empty space), or lands on an element with none of the four frame tags, the highlight frame stays where it was. It keeps the last sprite, place and size, so it looks as if an old button is still selected. Some scenes need the frame to vanish in that case and come back on the next tagged selection.

This should be a per-instance inspector option that is off by default. Existing menus must behave exactly as they do now, including an image left disabled in the scene.

Each frame, Update reads `eventSystem.currentSelectedGameObject` and tests its tag against four names. On a match it sets the frame's sprite from `frameImages`, copies the world position and sets `sizeDelta` to the selected rect's width and height. When `currentButton` is null, or none of the four tags match, nothing happens at all. The comment above the null check says so: the frame keeps its last sprite, place and size. For keyboard and gamepad navigation that is harmless, because something is nearly always selected. With a mouse it is misleading. A click on empty canvas space usually clears the EventSystem selection, yet the frame still sits over the last button and claims a focus that no longer exists.

I want an opt-in way to hide the frame in exactly the cases the comment describes. The menu canvas is built in code with `typeof(SelectedButton)` among its components, and three of its buttons are wired to `SingleSelectedUi`, `OptionSelectedUi` and `CreditSelectedUi`. Nothing there sets inspector values, so a new serialized bool defaulting to false leaves that scene as it is. Only a scene that ticks the option sees any difference.

There are two obvious ways to hide the frame: `frame.SetActive(false)` or turning off the `Image` component. I turn off the image, through `image.enabled`. The frame object may well be a child of the same canvas, and it could even be the object this script sits on. Deactivating it could stop Update from running, and then the frame would never come back. Disabling only the image keeps the transform, the sprite and the last size intact. It also avoids firing enable and disable callbacks on anything else attached to the frame.

The four branches are identical except for the sprite index. Each now needs one more step, which is to show the frame again if this script hid it. Adding that line four times would make the copies worse. So the body moves into a private `PlaceFrame(GameObject target, Sprite sprite)`, and each branch becomes `framed = PlaceFrame(currentButton, frameImages[i])`. The tag order and the sprite-per-tag mapping stay as they are. The comment about world-space position and the 200x50 example moves with the code it describes. A local `framed` flag, false at the top of Update, records whether any branch placed the frame. After the tag tests, an unframed frame goes through `SetFrameHidden(hideFrameWhenUnselected)`.

`SetFrameHidden` only touches `image.enabled` when its argument differs from a private `frameHidden` flag, and it keeps that flag in step. This matters for the default case. With the option off, the only call it ever gets is `SetFrameHidden(false)` while `frameHidden` is already false, so it returns early. The image's enabled state stays exactly as the scene left it. If a designer disabled the frame image on purpose, this script never switches it on. Unconditionally writing `image.enabled = true` in `PlaceFrame` would have broken that. The same guard avoids writing the property every frame while the frame stays hidden.

There is also the case where the option is switched off at runtime while the frame is hidden. The unframed path then calls `SetFrameHidden(false)` with `frameHidden` true, and the image comes back at its last place. That matches what the option-off behaviour promises, so the frame is not left invisible until the next tagged selection. Switching the option on at runtime hides the frame on the next unframed Update.

Here is a concrete case. Say the last selection was the Quit-tagged button, 200x50, and the user then clicks empty space. `currentSelectedGameObject` becomes null. Under the present lines, the frame shows `frameImages[3]` at the Quit button's position with a sizeDelta of 200x50, indefinitely. Under the new lines with the option on, `framed` stays false, `SetFrameHidden(true)` sets `frameHidden` and disables the image, and nothing is drawn. Now say the user presses a navigation key and the Resume-tagged button gets selected. `PlaceFrame` assigns `frameImages[0]`, moves the frame, copies that button's rect size and calls `SetFrameHidden(false)`, so the frame reappears already placed and sized. With the option off, both steps behave exactly as today.

A selection that exists but carries none of the four tags, such as a slider or toggle in the options panel, counts the same as no selection. That follows the comment's own grouping of the two cases. It is also what the option means: the frame only has a sprite for the four tags, so showing it elsewhere would point at the wrong element.

One ordering detail is at start-up. `Start` sets `firstSelectedGameObject`, and the EventSystem probably applies it on its own schedule. If an Update runs before the selection lands, the frame is briefly hidden and then shown on the next tagged selection. That is invisible in practice and cannot leave the frame stuck. `MenuSelectedUi` and the other selection methods are unchanged. They only call `SetSelectedGameObject`, and the next Update handles showing the frame.

A play-mode test should check four things. With the option off, clearing the selection leaves `image.enabled` and the frame's position and size untouched, including when the image starts out disabled. With it on, clearing the selection disables the image. Selecting a tagged button then re-enables it with the right sprite and a sizeDelta equal to that button's rect. Turning the option off while hidden shows the frame again on the next frame. The header comment and the comment above the null check both need rewording so they mention the option.

@@ -2,7 +2,8 @@
  * Moves one shared highlight frame onto whichever UI element the EventSystem has selected. The
  * frame's sprite is picked by the element's tag, and its size is taken from the element's rect.
  * Four public methods let button events move the selection to one of four buttons. button[0] is
- * set as the first selected object at start.
+ * set as the first selected object at start. The frame can optionally be hidden while no tagged
+ * element is selected, instead of staying on the last one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,16 @@
     [SerializeField] private Button[] button = new Button[4];
 
     [SerializeField] private EventSystem eventSystem;
+    /// <summary>
+    /// When set, the frame's image is turned off while nothing, or nothing carrying one of the
+    /// four tags, is selected, instead of staying on the last highlighted element.
+    /// </summary>
+    [SerializeField] private bool hideFrameWhenUnselected = false;
     private Image image;
+    /// <summary>
+    /// True while this script has turned the frame's image off.
+    /// </summary>
+    private bool frameHidden;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,40 +45,65 @@
     {
         GameObject currentButton = eventSystem.currentSelectedGameObject;
         // With nothing selected, or a selection carrying none of the four tags, the frame keeps
-        // its last sprite, place and size.
+        // its last sprite, place and size, unless hideFrameWhenUnselected is set; then its image
+        // is turned off until a tagged element is selected again.
+        bool framed = false;
         if (currentButton != null)
         {
             if (currentButton.CompareTag("Button_Play_Audio_Control_Resume"))
             {
-                image.sprite = frameImages[0];
-                // Position is copied in world space and sizeDelta from the rect's width and
-                // height; for example, a 200x50 button gives a sizeDelta of 200x50.
-                frame.transform.position = currentButton.transform.position;
-                RectTransform rTransform = currentButton.GetComponent<RectTransform>();
-                image.rectTransform.sizeDelta = new Vector2(rTransform.rect.width, rTransform.rect.height);
+                framed = PlaceFrame(currentButton, frameImages[0]);
             }
             else if (currentButton.CompareTag("Button_1v1_2v2_3v3_Credit_Reset_Return"))
             {
-                image.sprite = frameImages[1];
-                frame.transform.position = currentButton.transform.position;
-                RectTransform rTransform = currentButton.GetComponent<RectTransform>();
-                image.rectTransform.sizeDelta = new Vector2(rTransform.rect.width, rTransform.rect.height);
+                framed = PlaceFrame(currentButton, frameImages[1]);
             }
             else if (currentButton.CompareTag("Button_General_Settings"))
             {
-                image.sprite = frameImages[2];
-                frame.transform.position = currentButton.transform.position;
-                RectTransform rTransform = currentButton.GetComponent<RectTransform>();
-                image.rectTransform.sizeDelta = new Vector2(rTransform.rect.width, rTransform.rect.height);
+                framed = PlaceFrame(currentButton, frameImages[2]);
             }
             else if (currentButton.CompareTag("Button_Quit"))
             {
-                image.sprite = frameImages[3];
-                frame.transform.position = currentButton.transform.position;
-                RectTransform rTransform = currentButton.GetComponent<RectTransform>();
-                image.rectTransform.sizeDelta = new Vector2(rTransform.rect.width, rTransform.rect.height);
+                framed = PlaceFrame(currentButton, frameImages[3]);
             }
         }
+
+        if (!framed)
+        {
+            // Hide only when asked to; if the option was switched off while hidden, show the
+            // frame again at its last place.
+            SetFrameHidden(hideFrameWhenUnselected);
+        }
+    }
+
+    /// <summary>
+    /// Gives the frame the sprite, world position and rect size of the target, and shows it again
+    /// if it was hidden for lack of a tagged selection.
+    /// </summary>
+    private bool PlaceFrame(GameObject target, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // Position is copied in world space and sizeDelta from the rect's width and
+        // height; for example, a 200x50 button gives a sizeDelta of 200x50.
+        frame.transform.position = target.transform.position;
+        RectTransform rTransform = target.GetComponent<RectTransform>();
+        image.rectTransform.sizeDelta = new Vector2(rTransform.rect.width, rTransform.rect.height);
+        SetFrameHidden(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the frame's image off or on only when this script's own hidden state changes, so
+    /// with the option off the image's enabled state is left as the scene has it.
+    /// </summary>
+    private void SetFrameHidden(bool hidden)
+    {
+        if (hidden == frameHidden)
+        {
+            return;
+        }
+        frameHidden = hidden;
+        image.enabled = !hidden;
     }
 
     #region Button Connexion
